The daily reward popup walks through a configured sequence of rewards, but how late the player comes back makes no difference. Someone away for three weeks picks up at exactly the reward they would have had the next morning, so the larger later rewards do nothing to encourage daily visits. We want an optional tweak, DailyRewardStreakGraceHours: when a due reward has waited that many hours, the next popup starts again from the first reward. Map code should also be able to ask how long the player has left before that happens. Without the tweak, nothing changes.

When a reward is due on entering the map, the state builds the key of the reward from StoredDailyRewardData.SurfacesCount + 1 and looks it up in the tweaks. The only thing in those lines that sends the count back to zero is the overflow case, where the key does not exist. Lateness plays no part: GetTimeToNextSurface() == 0 says that the timer has run out, and it gives the same answer one minute or one month after the due time. The sequence is therefore a plain counter of popups and not a reward for coming back every day.

The information for a streak rule is already stored. NextSurfaceUTCTicks holds the moment the reward fell due, so the distance from that moment to now is how late the player is. I do not need a new saved field such as the time of the last claim, and I want to avoid one, because DailyRewardData is serialized under the short names "st" and "sc" and existing saves should go on loading as they are.

I measure the grace from the due time and not from the last popup. Closing the popup schedules the next reward 24 hours ahead, so a grace of 48 gives the player 72 hours from closing one popup before the sequence restarts. Counting from the due time keeps the meaning of the tweak simple: it is how long a reward may wait. It also means that no positive value can make a streak lapse before the reward has even become available.

The rule has to be opt-in. Live players have counts built up under the present behaviour, and taking progress from them is a design decision that belongs in the tweaks. I read DailyRewardStreakGraceHours with a default of 0 and treat 0 or less as off. With the tweak absent the new query returns -1, the comparison with 0 in Enter fails, and the count reaches the key lookup untouched.

For the query I follow the convention that Enter already relies on for the due timer, where 0 means that the moment has come. GetTimeToStreakLapse returns -1 when nothing can lapse, 0 when the streak has lapsed, and otherwise the seconds left. A bare boolean would be enough for Enter, but then any map display that wants to warn the player would have to repeat the arithmetic, and the two could drift apart. With one method, the number on screen and the decision at the popup come from the same calculation.

Take a grace of 48, a count of 4 and a due time 72 hours in the past. Today the lookup key is DailyReward_Reward_5. With the change, the grace is 172800 seconds and the overdue time is 259200, so the remainder is negative and the method returns 0. Enter sets the count to 0 and the key becomes DailyReward_Reward_1. If the same player is only 10 hours late, the method returns 172800 minus 36000, which is 136800, and the key stays DailyReward_Reward_5 as it is now.

Rounding needs a little care because 0 carries a meaning. If I simply cast the remaining seconds to long, half a second left would become 0 and the streak would lapse early. I use Math.Ceiling, so any positive remainder reports at least 1, and 0 appears only once the grace is used up. I also do the comparison in seconds as a double, so an absurdly large tweak value cannot overflow a TimeSpan; it just behaves like a very long grace.

A count of 0 returns -1. There is no progress to lose at that point, and a countdown towards losing nothing would mislead a player. This covers the fresh record too, which is created with only the due time set and so has a count of 0. It also means that once Enter has reset a lapsed streak, a second query while the popup is open no longer reports a lapse.

The reset sits inside the canPopDailyReward branch, before the key is built. Doing it in the getter or on load would change stored progress when somebody merely reads it, and would miss a lapse that happens while the record is already cached. I do not save at the reset either. If the application dies before the popup is closed, the stored record should still hold the old count and the old due time, so the next visit reaches the same conclusion. Closing the popup bumps the count and saves, so it then stores 1.

The overflow case stays as it is and works together with the new reset. If a late player's count has also run past the last configured reward, the lapse sets it to 0 first and DailyReward_Reward_1 is looked up directly. If that key is missing, the overflow branch still runs and supplies "900xCoins". Because two places now set the count to zero for different reasons, I make the overflow comment say which one it is.

Turning the tweak on affects existing records at once, since they already carry a due time. A player whose due reward has waited longer than the grace when the value arrives will restart on the next popup. I think that is the right reading of the setting, but whoever enables it should know. The time comes from ToscanaBlackboard.NowLocal, the same local clock that seeds the due time of a new record, so a time zone change shifts the lapse moment by the same hours. For callers nothing moves: MapFSM keeps its stateDailyReward field and MapScene still creates the state with no arguments.

Tests should pin down four things with a controlled clock. With no tweak, a very late visit with a count of 4 still asks for the fifth reward. With a grace of 48, being late by one second less than 48 hours gives 1 and keeps the count, while exactly 48 hours gives 0 and leads to the first reward. A count of 0 gives -1 however late the visit is. Finally, a reward that is still 24 hours away reports 259200 seconds, which shows that the wait before the due time is included.

@@ -1,10 +1,15 @@
 /*
  * Decides on entering the map whether to show a daily reward popup, and moves to the idle state
  * either way. The schedule is kept in PlayerPrefs as DailyRewardData, which holds the next due
- * time in ticks and how many rewards have been shown. After the first read it is cached in a
+ * time in ticks and how far the reward sequence has run. After the first read it is cached in a
  * static field. The popup appears only when no animation graph is running and the timer has run
  * out. Closing the popup schedules the next reward 24 hours ahead, bumps the count, saves and goes
  * to idle.
+ *
+ * The sequence can be made to depend on steady visits. When the tweak DailyRewardStreakGraceHours
+ * is above 0 and a due reward has waited that many hours, the streak has lapsed and the next popup
+ * starts again from the first reward. Without the tweak the sequence goes on however late the
+ * player returns.
  */
 using System;
 using DG.Tweening;
@@ -15,12 +20,24 @@
 public class MapFSMStateDailyReward : FSM.State {
   const string DailyRewardStoredDataKey = "DailyRewardData";
 
+  // Hours that a due reward may wait before the sequence restarts. 0 or less turns this off.
+  const string StreakGraceHoursTweakKey = "DailyRewardStreakGraceHours";
+  const int DefaultStreakGraceHours = 0;
+  const double SecondsPerHour = 3600.0;
+
   [Serializable]
   public class DailyRewardData {
 
+    /// <summary>
+    /// The moment the next reward falls due. The streak grace is counted from here.
+    /// </summary>
     [JsonProperty("st")]
     public long NextSurfaceUTCTicks { get; set; }
 
+    /// <summary>
+    /// Rewards shown since the sequence last started. It goes back to 0 after the last configured
+    /// reward, and when a reward is shown after the streak has lapsed.
+    /// </summary>
     [JsonProperty("sc")]
     public int SurfacesCount { get; set; }
 
@@ -58,6 +75,28 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns -1 when no streak can lapse (the feature or the grace tweak is off, or the sequence is
+  /// at its start), 0 when the streak has lapsed, and otherwise the seconds left, rounded up. The
+  /// wait until the reward is due is included: with a grace of 48 hours, a reward due in 24 hours
+  /// gives 259200.
+  /// </summary>
+  public static long GetTimeToStreakLapse() {
+    var ret = -1L;
+    var graceHours = TweaksSystem.Instance.TryGetIntValue(StreakGraceHoursTweakKey, DefaultStreakGraceHours);
+    if (FeatureEnabled && graceHours > 0 && StoredDailyRewardData.SurfacesCount > 0) {
+      var overdueTicks = ToscanaBlackboard.NowLocal.Ticks - StoredDailyRewardData.NextSurfaceUTCTicks;
+      var secondsLeft = graceHours * SecondsPerHour - new TimeSpan(overdueTicks).TotalSeconds;
+      if (secondsLeft > 0) {
+        // Rounded up, so that 0 is returned only once the grace is used up.
+        ret = (long)Math.Ceiling(secondsLeft);
+      } else {
+        ret = 0;
+      }
+    }
+    return ret;
+  }
+
   private static DailyRewardData storedRDData = null;
 
   public static DailyRewardData StoredDailyRewardData {
@@ -67,7 +106,8 @@
 
         if (storedRDData == null) {
           // With nothing saved, the due time is set to now and the count to 0, so the first
-          // eligible visit gets a reward at once.
+          // eligible visit gets a reward at once. A count of 0 also means that there is no streak
+          // to lapse yet.
           storedRDData = new DailyRewardData() { NextSurfaceUTCTicks = ToscanaBlackboard.NowLocal.Ticks };
         }
       }
@@ -88,12 +128,18 @@
     canPopDailyReward &= GetTimeToNextSurface() == 0;
 
     if (canPopDailyReward) {
+      if (GetTimeToStreakLapse() == 0) {
+        // The player came back too late, so the sequence restarts. This is not saved here: until
+        // the popup is closed the stored due time stays the same and gives the same answer.
+        StoredDailyRewardData.SurfacesCount = 0;
+      }
+
       // The tweak key is one-based, so a count of 2 looks up DailyReward_Reward_3.
       var rewardTweakKey = string.Format("DailyReward_Reward_{0}", StoredDailyRewardData.SurfacesCount + 1);
       var tweak = TweaksSystem.Instance;
       var rewardStr = string.Empty;
       if (!tweak.stringValues.ContainsKey(rewardTweakKey)) {
-        // overflow
+        // overflow: no reward is configured for this count, so start over
         StoredDailyRewardData.SurfacesCount = 0;
         rewardStr = TweaksSystem.Instance.TryGetStringValue("DailyReward_Reward_1", "900xCoins");
       } else {
